Before starting a supplement time booking workflow, a client can ask whether a working day has a valid time period, but only for one day per request. A calendar or a date picker that has to show which days are possible must send one request for every day it displays. Let a client ask once for a staff member, a first day and a number of consecutive days, and get one answer per day in date order. Allow 1 to 31 days, and refuse any other number as a bad request with a clear message. The single-day check must keep working as it does.

The working-day check today converts the working day of the request into one date and looks up one working day definition for the staff id that came with it. One request therefore yields exactly one answer. That suits a form in which the user has already picked a day, but not the step before it, where a client wants to show which days can be picked at all. For that, the client has to walk the calendar itself and send a request per day.

Take staff id 42 and the four days from 29 March to 1 April 2024. Under the present code a client sends four requests, one for each date, and pieces the four answers together. With the new endpoint it sends one body holding staff id 42 and 29 March, with a numberOfDays of 4, and receives a list of four answers: 29, 30 and 31 March and then 1 April. Nothing about the individual answer differs; only the number of round trips does.

I first consider giving the existing endpoint an optional day count. The trouble is the response: it returns a single result object, and a list would break every client that reads it as one object. Returning an object in one case and a list in the other is worse still. A separate route with its own list response leaves the single-day contract alone, so I take that and name it as the plural of what is there.

The request body stays the same parameters type that the single-day check already casts and converts. Its working day simply becomes the first day of the span, and the length arrives as a query value next to it. A new body type with a list of arbitrary dates would be more flexible, but the need is a run of neighbouring days, and reusing the type means the access attribute on the body has the same staff id to work with as before. I do not want a new shape whose access handling I would have to establish first.

The span endpoint asks for the same right a client needs to create such a workflow, because the question only makes sense just before creation. The whole span concerns one staff id, so a single access check on the body covers every day in it. That is another reason to keep one staff member per request and not to open the endpoint to a mix of people, where each entry would need its own decision.

The lookup and the building of the answer should exist once. I therefore let the code that follows the date conversion become a private method that takes the parameters and an already converted day. The single-day endpoint keeps its conversion and then awaits that method; the span endpoint awaits it for each day. Both go through the same statements, so a day inside a span cannot be judged or reported differently from the same day asked for alone.

I hand the whole parameters object to that method and not just the staff id. The lookup reads parameters.StaffId, and so does the answer, so passing the object keeps those expressions exactly as they stand. The converted day is the only thing that varies between calls, and it comes in as its own argument. The method must not read the working day from the parameters again, since within a span that would give the first day every time.

Stepping through the days needs date arithmetic. ToItensoDate probably returns the Date type of the Itenso time period library, judging by its name, so I step on its DateTime value with AddDays and wrap the result in the same type again. AddDays carries over month ends, leap days and year ends, so 31 March plus one day is 1 April without any code of mine. An alias for the type avoids pulling in a whole namespace whose short names might collide with others; the build will confirm the type.

The offset starts at 0 and stays below numberOfDays. A count of 1 therefore asks about the first day only and returns a list with one entry, while a count of 31 uses the offsets 0 to 30. Because entries are appended as the loop advances, the list is in calendar order. Each entry also carries its staff id and its working day, so a client can match by date and does not have to rely on the position.

The count needs limits. Without an upper one, a single request could ask for thousands of lookups. I set the maximum to 31 because that covers any calendar month in one call, which is the largest view a date picker usually shows. It lives in one constant, used both by the comparison and by the message, so the two cannot drift apart. A client that wants more can send a second request starting where the first one ended.

A count outside 1 to 31 is a mistake of the client and should be reported as such. For 0, for -3 and for 32 the endpoint answers with status 400 and the text "The number of days must be between 1 and 31." The check sits after the null check on the body and before any lookup, so a refused request costs nothing in the core. I prefer this to quietly clamping the value, because a client that asks for 60 days and gets 31 could easily take the missing days for invalid ones.

The days are looked up one after another. Starting all lookups at once might be faster, but the contract analysis core probably sits on a data context that does not allow parallel use, and I see no reason to depend on the opposite. The cancellation token goes into every call, so a client that leaves halfway through a span gives the core the chance to stop. If one lookup throws, the whole request fails, which I find more honest than a list with a hole in it.

Some comments become untrue or too narrow and have to follow. The header speaks of one working-day check, and the note above the fields says that the contract analysis core serves only the working-day validity endpoint, while it now serves two. The comment on the answer should also mention the span, because the returned day matters more there. The fields themselves stay as they are, and I need no further dependency, so the existing tests, which obtain the controller through a generic helper, should not be affected.

Tests should pin down the span first: four days from 29 March 2024 must give four entries with those dates in order, and the core must be asked once for each of them with the same staff id. A count of 1 should equal the answer of the single-day endpoint for the same day. At the limits, 1 and 31 pass, while 0 and 32 give status 400 without any call to the core. A span that mixes valid and invalid days should keep both kinds in the list.

@@ -1,13 +1,17 @@
 /*
  * Serves HTTP endpoints for supplement time bookings workflows: creating one, reading one by id,
- * checking whether a staff member's working day has a valid time period before a workflow is
- * started, and moving a workflow through conclusion, examination, approval and pre-examination.
+ * checking whether a staff member's working day, or each day of a span of consecutive days, has a
+ * valid time period before a workflow is started, and moving a workflow through conclusion,
+ * examination, approval and pre-examination.
  * Each endpoint carries a feature check, and most also carry a resource access check. Creation and
- * reading go to the supplement workflow core. The working-day check goes to the contract analysis
+ * reading go to the supplement workflow core. The working-day checks go to the contract analysis
  * core. The four state actions are handed to the base controller, which also receives the workflow
  * state change core and the user core from the constructor.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -21,6 +25,7 @@
 using IXSALIA.TMWeb.Workflow.Extension.Model.TimeBooking;
 using IXSALIA.TMWeb.Workflow.Extension.WebApi.BindingModel;
 using IXSALIA.TMWeb.Workflow.Extension.WebApi.BindingModel.TimeBooking.Supplement;
+using ItensoDate = Itenso.TimePeriod.Date;
 
 namespace IXSALIA.TMWeb.Workflow.Extension.WebApi.Controller.TimeBooking
 {
@@ -102,6 +107,67 @@
             var workingDayBindingModel = (MinimumDateBindingModel) parameters.WorkingDay; 
             var workingDay = workingDayBindingModel.ToItensoDate();
 
+            return await this.GetValidityOfWorkingDayAsync(parameters, workingDay, cancellationToken);
+        }
+
+        /// <summary>
+        /// Answers the working-day check for a span of consecutive days of one staff member. The
+        /// working day in the body is the first day of the span, and the list holds one result per
+        /// day in calendar order.
+        /// </summary>
+        [Route("get-validity-time-periods-of-working-days-for-initiation"), HttpPost]
+        [VerifyFeature(FeatureTypeWebApi.SupplementTimeBookingsWorkflow_Create)]
+        public async Task<List<GetValidityTimePeriodOfWorkingDayResultBindingModel>> GetValidityTimePeriodsOfWorkingDaysForInitiationAsync(
+            [FromBody, Required, AccessResource]
+            GetValidityTimePeriodOfWorkingDayParametersBindingModel parameters,
+            [FromUri] int numberOfDays,
+            CancellationToken cancellationToken = default)
+        {
+            CheckUtilsForAspNet.EnsureNotNull(parameters);
+            EnsureNumberOfDaysIsAllowed(numberOfDays);
+
+            var firstWorkingDayBindingModel = (MinimumDateBindingModel) parameters.WorkingDay;
+            var firstWorkingDay = firstWorkingDayBindingModel.ToItensoDate();
+
+            var results = new List<GetValidityTimePeriodOfWorkingDayResultBindingModel>(numberOfDays);
+
+            // The days are looked up one after another, so the core never has to serve parallel
+            // calls for the same request.
+            for (int dayOffset = 0; dayOffset < numberOfDays; dayOffset++)
+            {
+                var workingDay = new ItensoDate(firstWorkingDay.DateTime.AddDays(dayOffset));
+
+                results.Add(await this.GetValidityOfWorkingDayAsync(parameters, workingDay, cancellationToken));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// A number of days outside the allowed range is answered with a bad request instead of
+        /// being cut down, so a client never mistakes a shortened list for the whole span.
+        /// </summary>
+        private static void EnsureNumberOfDaysIsAllowed(int numberOfDays)
+        {
+            if (numberOfDays >= 1 && numberOfDays <= MaximumNumberOfDays)
+            {
+                return;
+            }
+
+            throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent($"The number of days must be between 1 and {MaximumNumberOfDays}.")
+            });
+        }
+
+        /// <summary>
+        /// Checks one day for the staff member in the parameters. The day is passed separately,
+        /// because within a span it differs from the working day in the parameters.
+        /// </summary>
+        private async Task<GetValidityTimePeriodOfWorkingDayResultBindingModel> GetValidityOfWorkingDayAsync(
+            GetValidityTimePeriodOfWorkingDayParametersBindingModel parameters, ItensoDate workingDay,
+            CancellationToken cancellationToken)
+        {
             // The definition is looked up for the staff id given in the request, which is not
             // necessarily the caller's own staff.
             var workingDayDefinition =
@@ -114,7 +180,8 @@
                 : null;
 
             // The staff id and the converted working day are sent back so the client can match the
-            // answer to its request, and Validity is returned even when IsValid is false.
+            // answer to its request, or to a single day within a requested span, and Validity is
+            // returned even when IsValid is false.
             return new GetValidityTimePeriodOfWorkingDayResultBindingModel()
             {
                 StaffId = parameters.StaffId,
@@ -180,12 +247,17 @@
 
         /// <summary>
         /// The workflow core is used by create and read, and the contract analysis core is used
-        /// only by the working-day validity endpoint.
+        /// only by the two working-day validity endpoints.
         /// </summary>
         private readonly ISupplementTimeBookingsWorkflowCore supplementTimeBookingsWorkflowCore;
         private readonly IUserCore userCore;
         private readonly IContractAnalysisCore contractAnalysisCore;
 
+        /// <summary>
+        /// The longest span of days that one request may check; it covers any calendar month.
+        /// </summary>
+        private const int MaximumNumberOfDays = 31;
+
         #endregion
     }
 }
